When the weather card shows nothing, the debug output gives almost no clue why. A non-success response from either service is dropped without a trace, so an empty result looks like a successful fetch with no data. An empty reading list for the day is not reported either. When a station coordinate cannot be parsed, the error is logged under the label of a different method and does not say which station caused it. The chosen station is never reported. I want each step of the lookup to say what it received and what it decided, with no change to any return value.

The class runs a short pipeline. On startup the shell loads every station, picks the code nearest the device, then fetches that station's readings for today. Each fetch checks `IsSuccessStatusCode` and deserializes the body only when the call succeeds. Otherwise it falls through and returns the empty value it started with: an empty `ClimaDTO`, an empty list, or null from `LastOrDefault` on an empty list. That fall-through writes nothing at all. From the debug output, a 404, a 500, a body that deserializes to null and a service that truly has no data all look the same. The only line written is the URL before the call.

`EncontrarEstacaoMaisProxima` has two distinct problems. First, its catch block writes `" BuscarDadosEstacaoAsync :" + ex.Message`, which is the label of the method above it, clearly a copy-paste. A parse failure in the coordinate loop therefore looks like a failure in the reading fetch. Second, the exception message from `double.Parse` describes the format problem but not which station or which string caused it. With a few hundred stations, that leaves no practical way to find the bad record. When the method succeeds, it writes nothing, so I cannot tell from the log which station was chosen or how far away it was.

The cause is the same in each place. The code is written so that callers always get something usable back, and it swallows every branch that explains why they got that value. That choice is sensible for the UI. I am keeping it. The debug output should carry the explanation instead.

For the two list and summary fetches, I am adding an `else` branch to the status check. It writes the numeric status code and `ReasonPhrase` and says that the empty default is being returned. In `GetClimaApp` the existing `if (obj != null)` also gets an `else` that reports a null deserialization. In `BuscarTodasEstacoesAsync` I log the count of stations received after the null check, so a successful call that returns an empty array shows up as "0". Both catch blocks now put the method name in front of `ex.Message`, in the same way as the catch in `BuscarDadosEstacaoAsync`. `GetClimaApp` has a parameter named `Debug` that shadows the diagnostics class. Every new line in that method therefore keeps the fully qualified `System.Diagnostics.Debug.WriteLine`, as the existing lines there do.

In `BuscarDadosEstacaoAsync` I add three things. The first is a warning before the URL is built when `CodigoEstacao` is null or empty. The caller passes the result of `EncontrarEstacaoMaisProxima` straight in, and that result is null whenever parsing fails. In that case the request goes to a URL ending in the date and a slash, and the output should say so plainly. The second is a count of readings on success and the status code on failure. The third is a line after the response handling, written when the list is empty, saying that null is being returned for that date. `Retorno` starts as a new list and is only replaced by a non-null object, so `Retorno.Count` is safe there. I leave the existing `Retorno?.LastOrDefault()` return as it is.

For `EncontrarEstacaoMaisProxima`, I declare a `ClimaDTO estacaoAtual` before the `try` and assign it at the top of each loop pass. The catch can then report the `CODIGO`, `LATITUDE` and `LONGITUDE` of the station being processed when the exception was thrown. I considered a `double.TryParse` per station that logs and skips the bad one. That changes behaviour, though. The documented contract is that any unparseable coordinate yields null, and the task is about diagnostics, not about making the search more tolerant. Tracking the current station keeps the contract and still names the culprit. I also fix the catch label to the method's own name.

At the start of the search I log the station count and the query point. I write `Estacoes?.Count` with a "null" fallback, because a failed `BuscarTodasEstacoesAsync` returns null. The `foreach` then throws a `NullReferenceException`, which is caught. Without the start line, that exception would be hard to tell apart from a parse failure. In that case `estacaoAtual` is still null, so the extra station line is skipped, and the start line already shows "null". I format the coordinates with the invariant culture, so they read the same as the parsed values.

At the end of the search I log the chosen code and its distance. If `CodigoMaisProximo` is still null, I write that no station was selected, together with the count. I avoid the wording "empty list" on purpose, because null is also possible for a non-empty list. Every station could carry a null `CODIGO`. Or `double.Parse` could accept "NaN", which makes the distance NaN, and then the strict `<` comparison is never true. The message should not claim more than the code knows.

Take as an example the point (-23.5, -46.6) with station A at (-23.4, -46.6) and station B at (-23.5, -46.8). Today the method returns A's code and writes nothing. With the change it writes a start line with "2 estacoes" and the point, then a line naming A with a distance of about 0.1, and still returns A's code. Now suppose B's `LATITUDE` is "abc". Today the method returns null and writes a format message under the `BuscarDadosEstacaoAsync` label. With the change it still returns null, but the label is `EncontrarEstacaoMaisProxima` and a second line names B with `LATITUDE='abc'`.

Suppose the station list request answers 503. Today `BuscarTodasEstacoesAsync` returns an empty list silently. With the change it writes "status 503" and the reason phrase, then still returns the empty list. The search then logs "0 estacoes" and no selected station, and `BuscarDadosEstacaoAsync` warns about the empty code. The whole chain becomes readable from the output alone.

Nothing outside this class needs to change. Every return value, every exception path and the file's header comment stay accurate. The header says failures return empty or default results and exceptions return null, and that is still what happens. The debug text is not parsed anywhere, as far as I can tell. The callers in the shell only consume the return values, so they are unaffected.

A test should pin down that behaviour is unchanged. `EncontrarEstacaoMaisProxima` should still return A's code for the two-station example. It should still return null when one coordinate is "abc", null for an empty list, and null when `Estacoes` itself is null. Tie-breaking should still keep the earlier station. The HTTP methods would need an injectable client to be tested, which this class does not have. For them, I would check by hand, from the trace listener output, that a failing status gives the same empty result as before and is now reported.

@@ -38,12 +38,18 @@
 
                     if (obj != null)
                         Retorno = obj;
+                    else
+                        System.Diagnostics.Debug.WriteLine("GetClimaApp: resposta vazia, retornando ClimaDTO vazio");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("GetClimaApp: status " + (int)response.StatusCode + " " + response.ReasonPhrase + ", retornando ClimaDTO vazio");
                 }
                 return Retorno;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                System.Diagnostics.Debug.WriteLine("GetClimaApp: " + ex.Message);
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
                 System.Diagnostics.Debug.WriteLine(ex.GetType().FullName);
                 return null;
@@ -70,12 +76,17 @@
 
                     if (obj != null)
                         Retorno = obj;
+                    Debug.WriteLine("BuscarTodasEstacoesAsync: " + Retorno.Count + " estacoes recebidas");
+                }
+                else
+                {
+                    Debug.WriteLine("BuscarTodasEstacoesAsync: status " + (int)response.StatusCode + " " + response.ReasonPhrase + ", retornando lista vazia");
                 }
                 return Retorno;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                Debug.WriteLine("BuscarTodasEstacoesAsync: " + ex.Message);
                 Debug.WriteLine(ex.StackTrace);
                 Debug.WriteLine(ex.GetType().FullName);
                 return null;
@@ -90,6 +101,8 @@
                 // The date segment is built from the device's local clock in yyyy-MM-dd form, so
                 // the query follows the device's local day, not UTC.
                 string DataBusca = DateTime.Now.ToString("yyyy-MM-dd");
+                if (string.IsNullOrEmpty(CodigoEstacao))
+                    Debug.WriteLine("BuscarDadosEstacaoAsync: codigo de estacao vazio, a consulta nao identifica nenhuma estacao");
                 Uri Uri = new Uri("https://apitempo.inmet.gov.br/estacao/" + DataBusca + "/" + CodigoEstacao);
 
                 Debug.WriteLine("BuscarDadosEstacaoAsync :" + "https://apitempo.inmet.gov.br/estacao/" + DataBusca + "/" + CodigoEstacao);
@@ -103,7 +116,15 @@
 
                     if (obj != null)
                         Retorno = obj;
+                    Debug.WriteLine("BuscarDadosEstacaoAsync: " + Retorno.Count + " leituras recebidas para a estacao " + CodigoEstacao);
                 }
+                else
+                {
+                    Debug.WriteLine("BuscarDadosEstacaoAsync: status " + (int)response.StatusCode + " " + response.ReasonPhrase + " para a estacao " + CodigoEstacao);
+                }
+
+                if (Retorno.Count == 0)
+                    Debug.WriteLine("BuscarDadosEstacaoAsync: nenhuma leitura em " + DataBusca + ", retornando null");
 
                 // The service answers with a list of readings and only the last element is
                 // returned; an empty list gives null through LastOrDefault.
@@ -124,13 +145,19 @@
         /// </summary>
         public string EncontrarEstacaoMaisProxima(List<ClimaDTO> Estacoes, double Latitude, double Longitude)
         {
+            // Kept outside the try so the catch can report which station was being processed.
+            ClimaDTO estacaoAtual = null;
             try
             {
                 string CodigoMaisProximo = null;
                 double MenorDistancia = double.MaxValue;
 
+                Debug.WriteLine("EncontrarEstacaoMaisProxima: " + (Estacoes?.Count.ToString() ?? "null") + " estacoes, ponto (" + Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+
                 foreach (var estacao in Estacoes)
                 {
+                    estacaoAtual = estacao;
+
                     // Coordinates arrive as text. Replacing a comma with a dot and parsing with
                     // the invariant culture accepts both decimal styles, so "-23,5" and "-23.5"
                     // both become -23.5.
@@ -149,11 +176,17 @@
                         CodigoMaisProximo = estacao.CODIGO;
                     }
                 }
+                if (CodigoMaisProximo == null)
+                    Debug.WriteLine("EncontrarEstacaoMaisProxima: nenhuma estacao selecionada entre " + Estacoes.Count);
+                else
+                    Debug.WriteLine("EncontrarEstacaoMaisProxima: estacao " + CodigoMaisProximo + " a distancia " + MenorDistancia.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 return CodigoMaisProximo;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(" BuscarDadosEstacaoAsync :" + ex.Message);
+                Debug.WriteLine(" EncontrarEstacaoMaisProxima :" + ex.Message);
+                if (estacaoAtual != null)
+                    Debug.WriteLine(" EncontrarEstacaoMaisProxima : falha na estacao " + estacaoAtual.CODIGO + " LATITUDE='" + estacaoAtual.LATITUDE + "' LONGITUDE='" + estacaoAtual.LONGITUDE + "'");
                 Debug.WriteLine(ex.StackTrace);
                 Debug.WriteLine(ex.GetType().FullName);
                 return null;
